Switching language during a session only half works. Once labels have been translated, applying the localization again leaves them in the first language, the fonts stay those of the first language loaded, and Thai labels sink further down every time. Applying it again to the same objects, after the tables are loaded for the new language, should bring text, fonts and label layout into line with that language. Languages that need no special font should get the original fonts back, map text included. Labels whose text game code has set since must keep it, and a first pass should look as it does today.

ReplaceNGUI and ApplyMapFont are written as if each object passes through them once. The start screen calls both, along with ReplaceRepository, on one shared Localization object that lives in a static field. That object therefore carries its state for the whole session, and the first language applied leaves marks that a later language cannot remove.

The text is the plainest case. ReplaceNGUITexts treats label.text as a key if VerifyKeyFormat accepts it, then writes the translation into the same property. The key is gone from that moment. Take a label holding "0000001F" whose English text is "Start". The first pass writes "Start". A second pass in Japanese asks whether "Start" is a key, gets false, and leaves the English word in place. With the key remembered, the second pass sees that the label still reads "Start", goes back to "0000001F" and writes the Japanese text.

The fonts have the same fault in another form. newFontB and newFontBL are loaded only while they are unset, so whichever language comes first decides them for good. ReplaceDefaultFont then assigns those stale fonts to the replacement fields again. Nothing undoes the assignment either: when IsFontReplaceRequired is false, ReplaceNGUI leaves the fonts alone and ApplyMapFont only caches the originals, so a replacement made for an earlier language stays active.

Thai layout goes wrong even without a switch. Every pass subtracts 3 from the local y of each label. A label at y 100 goes to 97, then 94, then 91. Its height may also be raised to the font size, from 20 to 24 for a shrinking label with font size 24, and nothing lowers it when the next language is not Thai. With the adjustment recorded, the second Thai pass first returns the label to 100 and 20 and then lands on 97 and 24 again, while a pass in English stops at 100 and 20.

So each label needs a small memory of what was done to it: the key, the text written for it, and the Thai adjustments. The obvious home is a dictionary in Localization keyed by label. I decide against it because labels get copied. Anything instantiated from an already translated object would be a stranger to the dictionary, with translated text and shifted position but no record, and destroyed labels would pile up in it.

A component on the label's own game object avoids both problems. LabelRecord has public fields, which Unity copies when an object is instantiated, and it disappears with its label. I store the key as the text that was found, not as a number, because strings are serialized by every Unity version while unsigned integers are less certain in older ones. The component is only ever added at run time, so it does not need a script file of its own for the inspector. Adding components to loaded prefabs, which the repository pass probably does in a player build, still deserves a check on a device.

The main risk is overwriting text that belongs to game code. A label can be translated from a key and later be given a score or a player's choice. For that reason the remembered key is used only while the label still shows exactly what was written last time. Anything else is judged as now: a new key is translated and ordinary text is left alone. I read AppliedText back from the label after writing, so whatever the label stores is what the comparison uses.

Testing the remembered text before testing for a key also settles an odd case. If a translation itself consists of eight digits, such as "20160101", the present code takes it for a key on the next pass. Under the new order it matches AppliedText, so the true key is used again.

For the layout I keep differences for font size and height instead of absolute originals. If other code makes a label taller in the meantime, undoing the difference respects that, whereas restoring a saved height would throw the newer value away. The downward move is a fixed amount, so a named constant shared by applying and undoing is enough, together with a flag saying that the adjustment is in force. Labels that are neither keyed nor Thai get no component at all.

On the font side, ReplaceDefaultFont drops both loaded fonts when LocaleConfig.Language differs from the language they were loaded for, and the existing loading blocks then do their work. Before the first replacement it also saves what each original pointed at. I save that instead of assuming null, because an original font asset may already refer to another font, and restoring must return exactly that. Restoring does nothing until a replacement has really been made, so a session that never needs language fonts keeps the fonts it has.

Map text needs one further step. ApplyAllTextMeshFonts reads defaultFontBL.replacement.dynamicFont directly, which fails if the restored replacement is null. It should use the original BL font in that case. This assumes that the BL original has a dynamic font of its own whenever it has no replacement, which still has to be checked in the asset. Where a replacement is set, the TextMesh gets the same font and material as today.

Two limits remain on purpose. The caller has to set the language and run Initialize before applying again, since the lookup uses whatever the tables hold. And text that game code built with Format and put in a label itself is not refreshed here, because only that code knows its arguments. A missing key is also looked up again on each pass, so its error is logged each time, which seems right since the next language may well have it.

Tests should pin down these cases: a keyed label follows a switch from English to Japanese and back; a label changed by code between passes keeps its text; a clone of a translated label still follows the switch. Two Thai passes must give the same position and height as one, and a following English pass must return both to their starting values. For fonts, switching between two languages that need replacement must load the second pair, and switching to one that needs none must give back the earlier replacement values, with map text applied without an exception.

@@ -40,11 +40,55 @@
 		private  UIFont defaultFontB = null; // 폰트B 캐싱처리. 
 		private  UIFont defaultFontBL = null;
 		/// <summary>
-		/// Loaded from Resources only while still unset, so after the first load the same objects
-		/// are reused on later calls.
+		/// Loaded from Resources for newFontLanguage and reused on later calls until
+		/// LocaleConfig.Language differs from it.
 		/// </summary>
 		private UIFont newFontB = null;
 		private UIFont newFontBL = null;
+		private LocaleConfig.LanguageType newFontLanguage = LocaleConfig.LanguageType.KR; // 로딩된 폰트의 언어.
+		/// <summary>
+		/// What the original fonts pointed at before they were replaced; meaningful only while
+		/// isFontReplaced is true.
+		/// </summary>
+		private UIFont originalReplacementB = null;
+		private UIFont originalReplacementBL = null;
+		private bool isFontReplaced = false;
+
+		private const float LANGUAGE_THAI_LOWERED_Y = 3.0f; // 태국어 라벨을 아래로 내리는 거리.
+
+		/// <summary>
+		/// Added at run time to each label that ReplaceNGUITexts changes, so that a later pass can
+		/// undo or repeat the work. The fields are public so that Unity copies them along when the
+		/// label is instantiated.
+		/// </summary>
+		private class LabelRecord : MonoBehaviour {
+			public string KeyText;      // 번역 전 키 문자열.
+			public string AppliedText;  // 마지막으로 적용한 번역문.
+			public bool IsLayoutAdjusted;
+			public int AddedFontSize;
+			public int AddedHeight;
+
+			/// <summary> 태국어 조정 전의 크기를 받아 변경량을 기록. </summary>
+			public void SaveLayout(UILabel label, int fontSize, int height) {
+				AddedFontSize = label.fontSize - fontSize;
+				AddedHeight = label.height - height;
+				IsLayoutAdjusted = true;
+			}
+
+			/// <summary> 기록된 태국어 조정을 되돌림. </summary>
+			public void UndoLayout(UILabel label) {
+				if (!IsLayoutAdjusted)
+					return;
+
+				// Differences are taken back, so changes made by other code in between survive.
+				label.fontSize -= AddedFontSize;
+				label.height -= AddedHeight;
+				Vector3 pos = label.cachedTransform.localPosition;
+				pos.y += LANGUAGE_THAI_LOWERED_Y;
+				label.cachedTransform.localPosition = pos;
+				IsLayoutAdjusted = false;
+			}
+		}
 
 		// 키 패턴.
 		private static readonly Regex HEX_REGEX = new Regex(@"^[0-9A-Fa-f]+$", RegexOptions.Compiled);
@@ -212,7 +256,10 @@
 			// and in the editor the label references are rewritten as well.
 			ReplaceNGUITexts (uiRootTr);
 
-			if (LocaleConfig.IsFontReplaceRequired ()) {
+			if (!LocaleConfig.IsFontReplaceRequired ()) {
+				// An earlier language may have replaced the fonts.
+				RestoreDefaultFont ();
+			} else {
                 ReplaceDefaultFont ();
 
                 if (Application.isEditor) {
@@ -223,12 +270,13 @@
 
         /// <summary> NGUI를 바인딩하지 않은 3D 오브젝트에서 텍스트 치환처리. </summary>
         public void ApplyMapFont(Transform mapRootTr) {
-            // Either branch caches the original fonts, but only ReplaceDefaultFont sets the BL
-            // replacement that ApplyAllTextMeshFonts reads.
+            // Either branch caches the original fonts; the second also takes back a replacement
+            // that was made for an earlier language.
             if (LocaleConfig.IsFontReplaceRequired()) {
                 ReplaceDefaultFont();
             } else {
                 CachingDefaultFonts();
+                RestoreDefaultFont();
             }
             ApplyAllTextMeshFonts(mapRootTr);
         }
@@ -282,6 +330,13 @@
             // the end of this method.
             CachingDefaultFonts();
 
+            // Fonts loaded for another language are dropped, so both are loaded again below.
+            if (newFontLanguage != LocaleConfig.Language) {
+                newFontB = null;
+                newFontBL = null;
+                newFontLanguage = LocaleConfig.Language;
+            }
+
             // B 폰트 로딩. 
             if (!newFontB) {
                 // For example, language EN loads the prefab "Font_B_EN".
@@ -305,10 +360,29 @@
                     Debug.LogError("Localization : PreloadFont -> " + loadPath + " doesn't exists.");
             }
 
+            // Saved only once, before the first replacement, for RestoreDefaultFont.
+            if (!isFontReplaced) {
+                originalReplacementB = this.defaultFontB.replacement;
+                originalReplacementBL = this.defaultFontBL.replacement;
+                isFontReplaced = true;
+            }
+
             // Labels keep their reference to the original font; NGUI's replacement field makes
             // them render with the language font.
             this.defaultFontB.replacement = newFontB;
             this.defaultFontBL.replacement = newFontBL;
+        }
+
+        /// <summary> 대체된 기본폰트 B, BL을 원래 상태로 복구. </summary>
+        private void RestoreDefaultFont() {
+            // Nothing to undo until ReplaceDefaultFont has run.
+            if (!isFontReplaced)
+                return;
+
+            CachingDefaultFonts();
+            this.defaultFontB.replacement = originalReplacementB;
+            this.defaultFontBL.replacement = originalReplacementBL;
+            isFontReplaced = false;
         }
 
         /// <summary> 에디터에서 원본 폰트 레퍼런스를 현재 언어의 폰트 레퍼런스로 치환. </summary>
@@ -434,6 +508,13 @@
                 Transform tr = uiRootTr.GetChild( i );
                 UILabel label = tr.GetComponent<UILabel>();
                 if (label != null) {
+                    // A label handled before first returns to its own layout, so that repeated
+                    // passes do not add up.
+                    LabelRecord record = tr.GetComponent<LabelRecord>();
+                    if (record != null)
+                        record.UndoLayout(label);
+                    int fontSize = label.fontSize;
+                    int height = label.height;
                     // 태국어 폰트 사이즈 조정. 
                     if (LocaleConfig.Language == LocaleConfig.LanguageType.TH) {
                         // With the multiplier at 1.0 this line leaves the size unchanged; each
@@ -441,7 +522,7 @@
                         label.fontSize = (int)(label.fontSize * LANGUAGE_THAI_MULTIPLIER);
                         // 아직 폰트가 없어서 위치는 하드코딩 해줌.
                         Vector3 pos = label.cachedTransform.localPosition;
-                        pos.y -= 3;
+                        pos.y -= LANGUAGE_THAI_LOWERED_Y;
                         label.cachedTransform.localPosition = pos;
                         // 텍스트가 깨짐을 방지하기 위해 높이를 폰트 사이즈 이상으로 맞춤. 
                         if (label.overflowMethod == UILabel.Overflow.ClampContent || label.overflowMethod == UILabel.Overflow.ShrinkContent) {
@@ -451,16 +532,28 @@
                                 label.height = label.fontSize;
                             }
                         }
+                        if (record == null)
+                            record = tr.gameObject.AddComponent<LabelRecord>();
+                        record.SaveLayout(label, fontSize, height);
                     }
+                    // Text that still equals the last translation stands for the key it came from;
+                    // text that other code has set since is judged on its own.
+                    string keyText = label.text;
+                    if (record != null && !string.IsNullOrEmpty(record.KeyText) && keyText == record.AppliedText)
+                        keyText = record.KeyText;
                     // Only text that is exactly eight hex digits counts as a key; the Subscript
                     // table wins over None when both contain the key.
-                    if (VerifyKeyFormat(label.text)) {
-                        uint key = ConvertKey(label.text);
+                    if (VerifyKeyFormat(keyText)) {
+                        uint key = ConvertKey(keyText);
                         if (Contains(Tag.Subscript, key)) {
                             label.text = Format(Tag.Subscript, key);
                         } else {
                             label.text = Format(key);
                         }
+                        if (record == null)
+                            record = tr.gameObject.AddComponent<LabelRecord>();
+                        record.KeyText = keyText;
+                        record.AppliedText = label.text;
                     }
                 }
                 this.ReplaceNGUITexts( tr );
@@ -476,9 +569,12 @@
                 TextMesh label = tr.GetComponent<TextMesh>();
                 if (label != null) {    // 텍스트메시 치환. 
                     // Every TextMesh gets the dynamic font of the BL replacement and its material,
-                    // so ReplaceDefaultFont must have set that replacement.
-                    label.font = this.defaultFontBL.replacement.dynamicFont;
-                    label.GetComponent<Renderer>().material = this.defaultFontBL.replacement.dynamicFont.material;
+                    // or those of the original BL font when it has no replacement.
+                    UIFont source = this.defaultFontBL.replacement;
+                    if (!source)
+                        source = this.defaultFontBL;
+                    label.font = source.dynamicFont;
+                    label.GetComponent<Renderer>().material = source.dynamicFont.material;
                     if (LocaleConfig.Language == LocaleConfig.LanguageType.TH) {
                         label.fontSize = (int)(label.fontSize * LANGUAGE_THAI_MULTIPLIER);
                     }
